The league rewards pop-up has text slots for bricks, coins and emeralds, but opening it never puts amounts in them. Let callers give the three amounts for a chosen entry so players see what they earned. Entries without all three texts assigned must still work.

Elements is a public list of text slots, one entry per reward, and its own summary says that nothing in this class writes to them. ShowWin only sets Show to true. So the pop-up can be opened, but whatever the slots contain at that moment is what the player sees. Any code that wants real amounts has to reach into Elements and set each text by hand, which spreads knowledge of the panel's layout across its callers.

I want the panel to take plain numbers for one entry and do the writing itself. Giving ShowWin parameters is the other obvious route, but the list can hold several entries, so one set of three amounts would not cover it, and existing parameterless calls have to keep working. A separate SetRewards method that takes an index and three integers leaves ShowWin alone and lets a caller fill as many entries as it needs, before or after opening.

An entry may have slots with no text behind them: the example player scene adds a fresh ElementsClass to Elements straight after creating the component, and its slots are probably empty. A missing text is therefore skipped, and the other amounts for that entry are still written. An index outside the list is a different matter. It is a caller's mistake, so I let the list's own out-of-range exception surface instead of hiding it. Zero is written as "0", since it is a legitimate amount. The summary on Elements stops being true and has to say where the amounts come from.

Take an entry at index 0 whose three texts all read "0". Today, calling ShowWin leaves them at "0". With SetRewards(0, 50, 200, 3) called first, they read "50", "200" and "3". If only the coins text is assigned, that call sets it to "200" and finishes without an exception. A test should pin down both cases, and also that filling index 0 leaves the texts of index 1 untouched.

@@ -29,13 +29,30 @@
         private bool Show;
 
         /// <summary>
-        /// Holds text slots for brick, coin and emerald amounts per entry; nothing in this class
-        /// writes to them.
+        /// Holds text slots for brick, coin and emerald amounts per entry; SetRewards fills them
+        /// one entry at a time.
         /// </summary>
         public List<ElementsClass> Elements = new List<ElementsClass>();
 
         public LeagueRewards()
         {
+        }
+
+        /// <summary>
+        /// Writes the amounts into the text slots of one entry; unassigned slots are skipped.
+        /// </summary>
+        public void SetRewards(int index, int bricks, int coins, int emeralds)
+        {
+            ElementsClass element = Elements[index];
+            SetAmount(element.BricksText, bricks);
+            SetAmount(element.CoinsText, coins);
+            SetAmount(element.EmeraldsText, emeralds);
+        }
+
+        private static void SetAmount(UnityEngine.UI.Text slot, int amount)
+        {
+            if (slot != null)
+                slot.text = amount.ToString();
         }
 
         public void ShowWin()
